The cat house banner always shows all five block counters, even for blocks the player owns none of, so an early player sees a row of zeros beside the one or two counts that matter. Please add an opt-in setting, editable per banner in the Inspector, that keeps a block counter off the screen while its count is zero and brings it back on the next refresh once the player has some. It must be off by default so that existing banners behave as they do now. The gold counter always stays visible.

Today setData passes the counts of userItemList entries 0 to 4 straight to the five block icons, then passes the gold to actorCatGold. Nothing in it looks at the value. An item the player has never collected is treated exactly like one they hold thirty of, and the banner has no way to be less crowded. The need comes from that unconditional push: the only thing a refresh can do to a slot is give it a number.

What I want is a choice per banner, so a public bool beside the other Inspector fields fits best. I call it hideEmptyBlocks and leave it without an initialiser, which makes it false. Banners already placed in scenes have no saved value for it and also come up false, so they keep the present display until someone ticks the box. Hiding empty slots unconditionally would be shorter, but it would change every existing banner, and some screens may well want to show the zero on purpose.

The decision belongs in setData, because that is the method that fills the values at start and is called again to refresh them. If the hiding happened only at start, a block earned later would stay missing. With the check in setData, each refresh decides afresh from the current count. I do not want to poll for changes every frame: the class already leaves the timing of refreshes to whoever calls setData, and this setting has no reason to alter that.

Each slot asks a small private helper, updateBlockVisible, whether it should be given its number. I pass the GameObject and the result of comparing the count with zero, not the count itself, so the helper depends on neither the type of the number field nor the icon component. With the setting off, it returns true at once and never touches the active state. That matters because a scene or another script may have deactivated a block for its own reasons, and calling SetActive(true) regardless would quietly undo that.

With the setting on, the order of operations matters too. The helper activates the block before setNumber is called, so a returning counter is already live when it receives its value. An empty block is deactivated and gets no setNumber call at all. The second argument to setNumber is true, and I infer that it probably controls how the number is presented; if that involves a coroutine, starting it on an inactive object would fail, so skipping the call is the safer path. The old number left on a hidden icon is harmless, since the block cannot reappear through this route without being given a fresh one.

Take counts of 3, 0, 12, 0 and 1. At present all five icons receive their numbers, including the two zeros. With the setting on, slots 0, 2 and 4 are active and receive 3, 12 and 1, while slots 1 and 3 are switched off. If the player then gains two of item 1 and setData runs again, slot 1 is activated and set to 2. With the setting off, the same five calls go out with the same values as now.

Some limits are deliberate. The comparison is strictly greater than zero, so a negative count, should one ever occur, is hidden as well. The list still needs five entries, because every count is read even when its slot ends up hidden. Positions are not closed up, so a hidden slot leaves a gap. Switching the setting off on a live banner does not bring back blocks that are already hidden, so its comment says to choose it beforehand.

A test should pin down three things: with the setting off, a deactivated block stays deactivated after setData and every slot still receives its number; with it on, a zero count deactivates only its own block; and a later positive count reactivates that block showing the new value. It should also check that gold of zero leaves uiCatGold visible, since the gold line does not go through the helper.

@@ -2,13 +2,20 @@
  * Shows five backpack item counts and the player's gold on a banner, reading them from DataStore.
  * init finds a number-icon component on each assigned GameObject, gives it an icon name and then
  * calls setData to fill in the values. setData can be called again later to refresh the numbers,
- * but only after init has cached the components.
+ * but only after init has cached the components. With hideEmptyBlocks on, each setData call also
+ * hides the item slots whose count is zero and shows the others.
  */
 using UnityEngine;
 
 [System.Serializable] public class ui_CatHouseBanner : MonoBehaviour
 {
     public Boo.Lang.ICallable cbFunc;
+
+    /// <summary>
+    /// Hides item slots the player has none of; gold is always shown. Choose it before init runs:
+    /// switching it off later does not bring back slots that are already hidden.
+    /// </summary>
+    public bool hideEmptyBlocks;
 
     public GameObject uiHandler;
     public GameObject uiBlockBanner0;
@@ -50,17 +57,46 @@
 
     /// <summary>
     /// Banner slots 0 to 4 map directly to userItemList indices 0 to 4, so the list needs at least
-    /// five entries before this runs.
+    /// five entries before this runs. A slot hidden by hideEmptyBlocks is not given its number.
     /// </summary>
     public virtual void setData()
     {
-        actorBlockBanner0.setNumber(DataStore.userBackpackData.userItemList[0].number, true);
-        actorBlockBanner1.setNumber(DataStore.userBackpackData.userItemList[1].number, true);
-        actorBlockBanner2.setNumber(DataStore.userBackpackData.userItemList[2].number, true);
-        actorBlockBanner3.setNumber(DataStore.userBackpackData.userItemList[3].number, true);
-        actorBlockBanner4.setNumber(DataStore.userBackpackData.userItemList[4].number, true);
+        if (updateBlockVisible(uiBlockBanner0, DataStore.userBackpackData.userItemList[0].number > 0))
+        {
+            actorBlockBanner0.setNumber(DataStore.userBackpackData.userItemList[0].number, true);
+        }
+        if (updateBlockVisible(uiBlockBanner1, DataStore.userBackpackData.userItemList[1].number > 0))
+        {
+            actorBlockBanner1.setNumber(DataStore.userBackpackData.userItemList[1].number, true);
+        }
+        if (updateBlockVisible(uiBlockBanner2, DataStore.userBackpackData.userItemList[2].number > 0))
+        {
+            actorBlockBanner2.setNumber(DataStore.userBackpackData.userItemList[2].number, true);
+        }
+        if (updateBlockVisible(uiBlockBanner3, DataStore.userBackpackData.userItemList[3].number > 0))
+        {
+            actorBlockBanner3.setNumber(DataStore.userBackpackData.userItemList[3].number, true);
+        }
+        if (updateBlockVisible(uiBlockBanner4, DataStore.userBackpackData.userItemList[4].number > 0))
+        {
+            actorBlockBanner4.setNumber(DataStore.userBackpackData.userItemList[4].number, true);
+        }
 
         actorCatGold.setNumber(DataStore.userProfileData.gold, true);
+    }
+
+    /// <summary>
+    /// Returns whether the slot should be given its number. While hideEmptyBlocks is off, the
+    /// active state of the GameObject is left alone.
+    /// </summary>
+    private bool updateBlockVisible(GameObject uiBlock, bool hasItems)
+    {
+        if (!hideEmptyBlocks)
+        {
+            return true;
+        }
+        uiBlock.SetActive(hasItems);
+        return hasItems;
     }
 
     public virtual void Main()
